The three query methods in W32TimeClient each repeat the same conversions from native to managed data. A string pointer that may be null becomes a string that is never null; this is written out three times. An unsigned tick count is cast unchecked into a TimeSpan, also three times. The two large object initializers sit inside the try blocks that own the native memory, so mapping and memory handling are mixed together. I want each conversion written once and the status and peer mapping kept apart from pointer lifetime. Every returned value, exception and free call must stay exactly as it is today.

Right now each of the three query methods in this client does three jobs in one method body. It makes the RPC call, it manages the native block that comes back, and it translates every native field into a managed record. QuerySource is short, but QueryStatus has a sixteen-property object initializer inside its try block. QueryProviderStatus has a nine-property initializer nested inside a loop, which is inside the try of its own try/finally. Between them, the same small conversions appear again and again.

The first repeated conversion is the null-safe string copy. QuerySource writes `sourcePointer == IntPtr.Zero ? "" : Marshal.PtrToStringUni(sourcePointer) ?? ""`. The Source property in QueryStatus and the Name property in the peer loop write the same thing the other way round: `ptr != IntPtr.Zero ? Marshal.PtrToStringUni(ptr) ?? "" : ""`. All three mean the same thing: a null pointer gives an empty string, and a null result from the marshaler also gives an empty string. Having three spellings invites one of them to drift, for example by losing the `?? ""` and letting a null leak into a property that is declared non-null with a `""` default.

The second repeated conversion is the unsigned-tick span. RootDispersion, SinceLastGoodSync and TimeRemaining are all built with `TimeSpan.FromTicks(unchecked((long)x))`. The record's own documentation already promises that a value above long.MaxValue arrives as a negative span. That is a deliberate rule about how this client reads native tick counts, so it should have one name and one definition instead of three copies of a cast. FromFileTimeTicks already plays this role for file-time dates, and its doc comment says it is shared by status and peer conversion. The tick-span rule deserves the same treatment.

The cause is simply that the mapping grew inline. Nothing separates "turn this marshaled struct into a record" from "make sure the native block is freed". As a result, the try blocks are long, and anyone who wants to reason about when FreeStatusInfo or FreeProviderInfo runs has to skip over dozens of property assignments.

My plan is to pull the field mapping out into two private static methods. One takes a marshaled W32TIME_STATUS_INFO by value and returns a W32TimeRpcStatus. The other takes a W32TIME_NTP_PEER_INFO and returns a W32TimeRpcPeer. Next to them I add two small private static helpers, one for the null-safe string copy and one for the unchecked tick span. I place them beside FromFileTimeTicks, so all the native-to-managed primitives sit together under that existing "shared by status and peer conversion" comment. QueryStatus's try body becomes a single return that marshals the struct and hands it to the status mapper. The peer loop keeps its stride arithmetic and PtrToStructure call, but adds the result of the peer mapper instead of building the record in place. QuerySource's return becomes a call to the string helper.

The code suggests another path: a generic read-then-free helper taking a reader and a free delegate, which would fold the three try/finally blocks into one. I am not taking that path here. The three methods treat a null result differently. QuerySource returns an empty string without calling free, QueryStatus throws InvalidOperationException, and QueryProviderStatus returns an empty list. QueryProviderStatus also has several early returns inside its try that still have to free. A shared lifetime helper would either need those differences passed in or would move the whole provider body into a lambda. That moves more code and adds more indirection than the duplication justifies. The real repetition is in the field conversions, and the try/finally blocks become short and readable once the mapping leaves them.

The mappers take the structs by value, and that is safe. Every pointer field in them, wszSource and wszUniqueName, is dereferenced inside the mapper. The mapper is called from inside the existing try block, before the finally frees the native memory. The ordering the comment in QueryStatus describes still holds: every field, including Source as a managed string, is copied out before the finally frees the native block. That comment stays true and needs no rewording. The same holds for the peer name. It is read while the provider block is still alive, because the call happens in the loop inside the try. I say so in the mapper's doc comment, so nobody later calls it after a free.

Behavior is meant to be identical, so I check the edge values. Take a status whose tpRootDispersion is 10,000,000. Today `TimeSpan.FromTicks(unchecked((long)10000000))` gives one second. Through the new helper, the same cast and the same FromTicks still give one second. Take a tpTimeLastGoodSync of 0x8000000000000000. Today the unchecked cast yields long.MinValue, and FromTicks turns that into TimeSpan.MinValue, a negative span. The helper performs exactly that cast, so SinceLastGoodSync is still TimeSpan.MinValue, which matches the record's documented promise.

For strings, a status whose wszSource is IntPtr.Zero gives "" today through the `!= IntPtr.Zero ? … : ""` branch. The helper checks `== IntPtr.Zero` first and returns "", so the result is the same. A non-null pointer to "time.windows.com" gives that string both ways. A non-null pointer for which the marshaler returns null gives "" both ways, thanks to the coalesce. QuerySource with a null pointer still returns "". Its finally still tests for a non-zero pointer before W32TC_FreeString, so no free call is added or lost.

The remaining fields move over unchanged. RefIdSource keeps its BinaryPrimitives.ReverseEndianness call, so 0x01020304 still becomes 0x04030201. LastSyncUtc and LastSuccessfulSyncUtc keep going through FromFileTimeTicks, so a zero count is still default(DateTime). Callers elsewhere compare LastSuccessfulSyncUtc against default and branch on Reachability, Stratum and LeapIndicator. All of these come out of the mappers with the same values. RootDelay and SysPhaseOffset keep their direct FromTicks calls, since those fields are already signed. The enum casts for State, SourceFlags, NetlogonServiceBits and LastSyncResult are copied as they are.

One compile-time detail matters. Inside a static method of this class, the cast `(NetlogonServiceBits)info.ulNetlogonServiceBits` resolves the same way it does now. The class has a GetNetlogonServiceBits method but no member named NetlogonServiceBits, so the name still binds to the enum type. The left-hand side of the initializer still binds to the record property. The new helper's ulong parameter fits the three tick fields, because each one is reinterpreted through an unchecked long cast today, and the record documentation calls one of them an unsigned count. The helper keeps that cast, so nothing about the reinterpretation changes.

Nothing public changes. W32TimeRpcStatus and W32TimeRpcPeer keep their shapes, and the query methods keep their signatures, exceptions and messages. ThrowOnRpcFault still runs before any pointer is touched, and the disposal check still comes first. The new members are all private, so the Task.Run wrappers that create a client, call one method and dispose it keep receiving the same objects. The class header's description still applies, including reading native memory and freeing it in a finally.

To pin the refactor down, a test should drive QueryStatus and QueryProviderStatus against a running local time service. It should check that Source and peer names are never null, that RefIdSource is byte-reversed, and that LastSyncUtc equals default exactly when the service reports no sync. The pure mapping rules are now isolated in one place, so a focused test could later exercise them with hand-built structs. Those structs would have zero tick counts, a tick count of 0x8000000000000000, null string pointers and a known reference id, and the test would assert the default date, TimeSpan.MinValue, empty strings and the reversed id. It would probably need the mappers to become internal, and I leave that for a later change.

@@ -118,7 +118,7 @@
         {
             // A null string pointer yields an empty string, and the finally still frees the native
             // string if marshaling throws.
-            return sourcePointer == IntPtr.Zero ? "" : Marshal.PtrToStringUni(sourcePointer) ?? "";
+            return PtrToStringOrEmpty(sourcePointer);
         }
         finally
         {
@@ -138,26 +138,7 @@
         {
             // Every field, including Source as a managed string, is copied out before the finally
             // frees the native block.
-            var info = Marshal.PtrToStructure<W32TIME_STATUS_INFO>(pointer);
-            return new W32TimeRpcStatus
-            {
-                LeapIndicator = info.eLeapIndicator,
-                Stratum = info.nStratum,
-                PollIntervalExp = info.nPollInterval,
-                RefIdSource = BinaryPrimitives.ReverseEndianness(info.refidSource),
-                LastSyncUtc = FromFileTimeTicks(info.qwLastSyncTicks),
-                RootDelay = TimeSpan.FromTicks(info.toRootDelay),
-                RootDispersion = TimeSpan.FromTicks(unchecked((long)info.tpRootDispersion)),
-                ClockPrecisionExp = info.nClockPrecision,
-                Source = info.wszSource != IntPtr.Zero ? Marshal.PtrToStringUni(info.wszSource) ?? "" : "",
-                SysPhaseOffset = TimeSpan.FromTicks(info.toSysPhaseOffset),
-                State = (TimeServiceState)info.ulLcState,
-                SourceFlags = (TimeSourceFlags)info.ulTSFlags,
-                ClockRate = info.ulClockRate,
-                NetlogonServiceBits = (NetlogonServiceBits)info.ulNetlogonServiceBits,
-                LastSyncResult = (ResyncResult)info.eLastSyncResult,
-                SinceLastGoodSync = TimeSpan.FromTicks(unchecked((long)info.tpTimeLastGoodSync))
-            };
+            return ToRpcStatus(Marshal.PtrToStructure<W32TIME_STATUS_INFO>(pointer));
         }
         finally
         {
@@ -190,18 +171,7 @@
                 // Peer entries sit back to back, so entry index lies index times the marshaled
                 // size past the start; with a 40-byte entry, index 2 is read 80 bytes in.
                 var peer = Marshal.PtrToStructure<W32TIME_NTP_PEER_INFO>(ntp.pPeerInfo + index * size);
-                peers.Add(new W32TimeRpcPeer
-                {
-                    Name = peer.wszUniqueName != IntPtr.Zero ? Marshal.PtrToStringUni(peer.wszUniqueName) ?? "" : "",
-                    Mode = peer.ulMode,
-                    Stratum = peer.ulStratum,
-                    Reachability = peer.ulReachability,
-                    PeerPollInterval = peer.ulPeerPollInterval,
-                    HostPollInterval = peer.ulHostPollInterval,
-                    TimeRemaining = TimeSpan.FromTicks(unchecked((long)peer.u64TimeRemaining)),
-                    LastSuccessfulSyncUtc = FromFileTimeTicks(peer.u64LastSuccessfulSync),
-                    LastSyncError = peer.ulLastSyncError
-                });
+                peers.Add(ToRpcPeer(peer));
             }
             return peers;
         }
@@ -250,6 +220,59 @@
     /// can test for.
     /// </summary>
     private static DateTime FromFileTimeTicks(ulong ticks) => ticks == 0 ? default : DateTime.FromFileTimeUtc(unchecked((long)ticks));
+
+    /// <summary>
+    /// Reinterprets an unsigned tick count as signed without overflow checking, so a value above
+    /// long.MaxValue becomes a negative span.
+    /// </summary>
+    private static TimeSpan FromUnsignedTicks(ulong ticks) => TimeSpan.FromTicks(unchecked((long)ticks));
+
+    /// <summary>
+    /// Copies a native UTF-16 string, giving an empty string for a null pointer or a null result.
+    /// </summary>
+    private static string PtrToStringOrEmpty(IntPtr pointer) => pointer == IntPtr.Zero ? "" : Marshal.PtrToStringUni(pointer) ?? "";
+
+    /// <summary>
+    /// Copies a marshaled status structure into the managed record. The Source string is read here,
+    /// so this must run while the native block is still alive.
+    /// </summary>
+    private static W32TimeRpcStatus ToRpcStatus(W32TIME_STATUS_INFO info) => new W32TimeRpcStatus
+    {
+        LeapIndicator = info.eLeapIndicator,
+        Stratum = info.nStratum,
+        PollIntervalExp = info.nPollInterval,
+        RefIdSource = BinaryPrimitives.ReverseEndianness(info.refidSource),
+        LastSyncUtc = FromFileTimeTicks(info.qwLastSyncTicks),
+        RootDelay = TimeSpan.FromTicks(info.toRootDelay),
+        RootDispersion = FromUnsignedTicks(info.tpRootDispersion),
+        ClockPrecisionExp = info.nClockPrecision,
+        Source = PtrToStringOrEmpty(info.wszSource),
+        SysPhaseOffset = TimeSpan.FromTicks(info.toSysPhaseOffset),
+        State = (TimeServiceState)info.ulLcState,
+        SourceFlags = (TimeSourceFlags)info.ulTSFlags,
+        ClockRate = info.ulClockRate,
+        NetlogonServiceBits = (NetlogonServiceBits)info.ulNetlogonServiceBits,
+        LastSyncResult = (ResyncResult)info.eLastSyncResult,
+        SinceLastGoodSync = FromUnsignedTicks(info.tpTimeLastGoodSync)
+    };
+
+    /// <summary>
+    /// Copies one marshaled peer entry into the managed record. The peer name is read here, so this
+    /// must run while the provider block is still alive.
+    /// </summary>
+    private static W32TimeRpcPeer ToRpcPeer(W32TIME_NTP_PEER_INFO peer) => new W32TimeRpcPeer
+    {
+        Name = PtrToStringOrEmpty(peer.wszUniqueName),
+        Mode = peer.ulMode,
+        Stratum = peer.ulStratum,
+        Reachability = peer.ulReachability,
+        PeerPollInterval = peer.ulPeerPollInterval,
+        HostPollInterval = peer.ulHostPollInterval,
+        TimeRemaining = FromUnsignedTicks(peer.u64TimeRemaining),
+        LastSuccessfulSyncUtc = FromFileTimeTicks(peer.u64LastSuccessfulSync),
+        LastSyncError = peer.ulLastSyncError
+    };
+
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 
     private static void ThrowRpc(uint status, string api)
